The list view paints checked and selected items in fixed blue, white and light blue, so a screen with another colour scheme cannot change them. Make the highlight's fill, text and border colours settable in code and in the designer, with today's colours as the defaults.

Look settings should also take effect on items already on display: today changing the border, border colour, rounding or detail column only stores the value, and turning rounding off never removes the rounded shape. With checkboxes on, a disabled unchecked item should look disabled, as it does without checkboxes.

The formatting handler decides how every visual item looks, and it holds its highlight colours as literals. The checked branch sets a fill of Color.FromArgb(1, 86, 149), white text and a border of Color.FromArgb(0, 146, 255), and the selected branch repeats the same four assignments. A form that wants another accent has no property to set. It would have to attach its own formatting handler and repeat the checked-or-selected decision there.

The second weakness is in the setters. DisplayDetailMember, ItemBorderColor, ItemBorder and RoundedItem each do nothing but store the value. That is enough when designer code sets them before any item exists. When a form sets ItemBorder to true on a list that is already filled, nothing in the setter asks for a new format pass, so the border appears only when something else causes one.

Rounding has a further gap that a refresh alone would not close. The handler assigns a new RoundRectShape while RoundedItem is true and has no branch for false. A visual item that has been rounded once therefore keeps that shape as a local value, however many passes follow. Going from true to false needs an explicit reset.

The third gap is the disabled state in checkbox mode. Without checkboxes, an unselected disabled item gets SystemColors.ControlLightLight, grey text and, with ItemBorder on, a light grey border. With checkboxes the only question is whether the toggle is on, and everything else falls into one branch that starts by painting SystemColors.Window. A user cannot tell from the row that it is disabled.

I add three colour properties for the highlight and have both highlighted branches go through one method that reads them. One set is right because the two branches already use identical values: checked and selected are the same highlight under two modes. Separate checked and selected colours would double the settings without any sign in this code that they should differ. The fields start at the present literals, so a list that sets none of them keeps its look.

For the designer I give each property a default value attribute that matches its field. The blue ones use the three-number text form that the Color converter understands, and the text colour uses the name White. Each attribute must agree with its field, because the designer leaves a value out of the generated code when it equals the declared default. A mismatch would make the design view and the running form disagree.

For the refresh I use SynchronizeVisualItems on the list view element, which brings the visual items on display back in line with their data items and so runs the formatting handler again. Invalidate would only repaint the colours already stored on the elements. Clearing and refilling the items would lose selection and checks and would not suit a bound list. The library version the project references should be checked for that method, since this class has not needed it so far.

Every setter compares before it refreshes. Setting the same value again then costs nothing, and a formatting handler elsewhere that assigns a constant to one of these properties does not start a refresh on every pass. A handler that assigned a different value for each item could still set passes off inside one another. That would be an odd way to use a list-wide setting, but it is worth a quick search before this goes in.

DisplayDetailMember belongs with the others because the detail line is built in the same handler, which appends it as markup to the item's text. Refreshing on a change relies on the library taking the text from the data item again before it raises the formatting event. It probably does, since visual items are reused while scrolling and the text would otherwise pile up already. I would still confirm it by switching the detail column on a filled list.

For the shape I do not want to reset blindly whenever RoundedItem is false. A list that never uses rounding may contain visual items that arrive with a local shape of their own, and an unconditional reset would strip it. So the handler records that it has applied the rounded shape, and only from then on does the false case reset the local value of ShapeProperty. A list that never turns rounding on goes through the handler with its shapes untouched.

Take a list with ShowCheckBoxes and ItemBorder both true and an item that is disabled and unchecked. Under the present lines it reaches the plain else and gets the SystemColors.Window fill. Under the new ones it reaches the disabled branch first and gets ControlLightLight, GrayText and a LightGray border. A disabled item that is checked stays highlighted, because the toggle is tested first. That mirrors the other mode, where Selected is tested before Enabled.

Now take a filled list where RoundedItem goes from true to false. Today the setter stores false and the RoundRectShape stays. Afterwards the setter asks for a pass, the handler sees false with the rounded shape already used, and the reset hands the shape back to the theme. Likewise, setting the highlight fill to dark green on a list with a selected row repaints that row at once, where today the fill is Color.FromArgb(1, 86, 149) whatever the form wants.

Existing callers keep what they have. The report panel and the care group template form set ItemBorderColor to LightGray, and the latter also turns ItemBorder on. Both values differ from the field defaults, so each assignment now asks for one refresh. That code probably runs before the lists hold any items, in which case the refresh has nothing to visit. The property names and types stay as they are, so those assignments compile unchanged.

A test should pin the three default colours first, then check that a selected item and a checked item both take a changed highlight colour. It should flip ItemBorder and RoundedItem on a list with visible items and look at the border and shape without scrolling or reselecting. It should also cover the disabled item in checkbox mode, unchecked and checked, with ItemBorder on and off. The comments that describe the fixed blue highlight need rewording too, because they stop being true once the colours can change.

@@ -3,7 +3,8 @@
  * table. The constructor wires three handlers. VisualItemCreating swaps in MyCustomVisualItem when
  * ButtonImage is set, and that item's button event is re-raised as OnButtonClicked with the data
  * item. VisualItemFormatting restyles each visual item from its selection, check and enabled state
- * and the RoundedItem, ItemBorder and DisplayDetailMember settings. ItemMouseClick toggles checks.
+ * and the RoundedItem, ItemBorder, DisplayDetailMember and highlight colour settings; changing any
+ * of these settings restyles the items on display. ItemMouseClick toggles checks.
  * The lookup helpers match by Key when unbound and, for all but SetEnabled, by Value text when
  * bound; most of them swallow exceptions, so a missing item does nothing.
  */
@@ -46,6 +47,18 @@
         /// not selected.
         /// </summary>
         private Color mItemBorderColor = System.Drawing.Color.FromArgb(0, 146, 255);
+        /// <summary>
+        /// Colours of a checked item when checkboxes are on, or of a selected item when they are
+        /// off.
+        /// </summary>
+        private Color mHighlightBackColor = Color.FromArgb(1, 86, 149);
+        private Color mHighlightForeColor = Color.White;
+        private Color mHighlightBorderColor = Color.FromArgb(0, 146, 255);
+        /// <summary>
+        /// Set once a rounded shape has been assigned to any item. A list that was never rounded
+        /// leaves the shapes of its items alone.
+        /// </summary>
+        private bool mbRoundedShapeUsed = false;
         private bool mbItemBorder = false;
         private bool mbRoundedItem = false; 
 
@@ -109,7 +122,11 @@
             }
             set
             {
-                mstrDisplayDetailMember = value;
+                if (mstrDisplayDetailMember != value)
+                {
+                    mstrDisplayDetailMember = value;
+                    RestyleItems();
+                }
             }
         }
        
@@ -120,7 +137,7 @@
             get { return this.mItemBorderColor; }
             set 
             {
-                this.mItemBorderColor = value;
+                SetItemColor(ref this.mItemBorderColor, value);
             }
         }
 
@@ -162,7 +179,11 @@
             
             set
             {
-                mbItemBorder = value;
+                if (mbItemBorder != value)
+                {
+                    mbItemBorder = value;
+                    RestyleItems();
+                }
             }
         }
 
@@ -176,7 +197,54 @@
                 }
             set
             {
-                mbRoundedItem = value;
+                if (mbRoundedItem != value)
+                {
+                    mbRoundedItem = value;
+                    RestyleItems();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fill of highlighted items: the checked ones when checkboxes are on, otherwise the
+        /// selected ones.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All), DefaultValue(typeof(Color), "1, 86, 149")]
+        public Color HighlightBackColor
+        {
+            get { return this.mHighlightBackColor; }
+            set
+            {
+                SetItemColor(ref this.mHighlightBackColor, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Text colour of highlighted items.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All), DefaultValue(typeof(Color), "White")]
+        public Color HighlightForeColor
+        {
+            get { return this.mHighlightForeColor; }
+            set
+            {
+                SetItemColor(ref this.mHighlightForeColor, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Border colour of highlighted items; it applies whether or not ItemBorder is on.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All), DefaultValue(typeof(Color), "0, 146, 255")]
+        public Color HighlightBorderColor
+        {
+            get { return this.mHighlightBorderColor; }
+            set
+            {
+                SetItemColor(ref this.mHighlightBorderColor, value);
             }
         }
 
@@ -206,6 +274,12 @@
             if (RoundedItem)
             {
                 ((Telerik.WinControls.UI.RadItem)(e.VisualItem)).Shape = new RoundRectShape();
+                mbRoundedShapeUsed = true;
+            }
+            else if (mbRoundedShapeUsed)
+            {
+                // RoundedItem was turned off again, so the shape goes back to the theme.
+                e.VisualItem.ResetValue(RadElement.ShapeProperty, ValueResetFlags.Local);
             }
 
             // The detail is appended as markup. For example, text Apple with detail Red becomes
@@ -236,17 +310,17 @@
 
 
             // In checkbox mode the check state, not the selection, decides the highlight. Checked
-            // items get the same dark blue fill, white text and light blue border used below for
-            // selected items.
+            // items get the highlight colours, as selected items do below. The highlight also wins
+            // over the disabled look, which only unchecked items get.
             if (ShowCheckBoxes)
             {
                 if (e.VisualItem.ToggleElement.ToggleState == ToggleState.On)
                 {
-                    // A single colour makes the fill solid BackColor instead of a gradient.
-                    e.VisualItem.NumberOfColors = 1;
-                    e.VisualItem.BackColor = Color.FromArgb(1, 86, 149);
-                    e.VisualItem.ForeColor = Color.White;
-                    e.VisualItem.BorderColor = Color.FromArgb(0, 146, 255); 
+                    ApplyHighlight(e.VisualItem);
+                }
+                else if (!e.VisualItem.Enabled)
+                {
+                    ApplyDisabledLook(e.VisualItem);
                 }
                 else
                 {
@@ -271,10 +345,7 @@
             {
                 if (e.VisualItem.Selected)
                 {
-                    e.VisualItem.NumberOfColors = 1;
-                    e.VisualItem.BackColor = Color.FromArgb(1, 86, 149);
-                    e.VisualItem.ForeColor = Color.White;
-                    e.VisualItem.BorderColor = Color.FromArgb(0, 146, 255);                         
+                    ApplyHighlight(e.VisualItem);
                 }
                 else
                 {
@@ -299,18 +370,7 @@
                     }
                     else
                     {
-                        e.VisualItem.NumberOfColors = 1;
-                        e.VisualItem.BackColor = SystemColors.ControlLightLight;
-                        if (ItemBorder)
-                        {
-                            e.VisualItem.BorderColor = Color.LightGray;
-                        }
-                        else
-                        {
-                            e.VisualItem.ResetValue(Telerik.WinControls.UI.LightVisualElement.BorderColorProperty, ValueResetFlags.Local);
-
-                        }
-                        e.VisualItem.ForeColor = SystemColors.GrayText;
+                        ApplyDisabledLook(e.VisualItem);
                     }
                     
                 }
@@ -320,6 +380,58 @@
 
         }
 
+
+
+        /// <summary>
+        /// Paints a checked or selected item in the highlight colours.
+        /// </summary>
+        private void ApplyHighlight(LightVisualElement VisualItem)
+        {
+            // A single colour makes the fill solid BackColor instead of a gradient.
+            VisualItem.NumberOfColors = 1;
+            VisualItem.BackColor = HighlightBackColor;
+            VisualItem.ForeColor = HighlightForeColor;
+            VisualItem.BorderColor = HighlightBorderColor;
+        }
+
+        /// <summary>
+        /// Paints a disabled item that is not highlighted, the same with and without checkboxes.
+        /// </summary>
+        private void ApplyDisabledLook(LightVisualElement VisualItem)
+        {
+            VisualItem.NumberOfColors = 1;
+            VisualItem.BackColor = SystemColors.ControlLightLight;
+            VisualItem.ForeColor = SystemColors.GrayText;
+            if (ItemBorder)
+            {
+                VisualItem.BorderColor = Color.LightGray;
+            }
+            else
+            {
+                VisualItem.ResetValue(LightVisualElement.BorderColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
+        /// Stores a colour setting and restyles the items only when the colour really changes.
+        /// </summary>
+        private void SetItemColor(ref Color Current, Color Value)
+        {
+            if (Current != Value)
+            {
+                Current = Value;
+                RestyleItems();
+            }
+        }
+
+        /// <summary>
+        /// Runs a new format pass over the visual items on display. Items that come into view
+        /// later are formatted then anyway.
+        /// </summary>
+        private void RestyleItems()
+        {
+            this.ListViewElement.SynchronizeVisualItems();
+        }
 
 
         public void Clear()
